Two checks in the form tests accept wrong results. The drawing test looks for dark pixels only around the middle of the foreground line, so it also passes when the background image is dark there, or when a line with another slope crosses that spot. The circle check passes for a ring that never leaves one point. Make the drawing test prove that the line itself is drawn over the image along its length, and make the circle check prove that the outline goes round once. Keep every existing check, because these tests guard what users see.

The drawing test renders the map control into a bitmap, converts the world point (1200, 2150) to a pixel, and asks whether that pixel or the one directly above or below it is dark. That is its only evidence that the DXF line is drawn over the image. The later colour check looks at (1020, 2280), well away from the drawing, so it says something about the image and nothing about the line.

The weakness is that darkness is judged in absolute terms. IsDark only asks whether all three channels are below 100. If the image itself were, say, RGB (40, 40, 40) around the centre, the assertion would hold with no line drawn at all. The point is also the centre of the map, as the assertions on Map.Center show, and the test states the image's colour only for the upper left quadrant. Nothing in these lines establishes that the image is light where the line is looked for.

The single sample has a second gap. Any dark stroke through the middle satisfies it. A line mirrored top to bottom, from (1050, 2250) to (1350, 2050), has the same midpoint (1200, 2150) and passes today. So does a short stub around the centre. The comment names both ends of the line, but the assertion never looks near either of them.

The remedy I want is a reference: the same background opened with a foreground that does not exist, rendered the same way. A pixel the line crosses must be clearly less bright in the full drawing than in the reference. This relies on both maps having the same view, which should hold because the line lies inside the image's 1000..1400 by 2000..2300. I do not want to take that on trust, so the test asserts the reference's centre, zoom and bitmap size before it compares any pixels. It also asserts that the reference has a single raster layer, so a foreground cannot slip into it.

I consider simply requiring the image to be light at the sampled pixels, but that needs knowledge of its colours in the other quadrants, and those are not stated here. A relative comparison avoids that. I set the limit at three quarters of the reference brightness. For the stated colour #c0e8ff the brightness is about 0.88, so a pixel has to fall below about 0.66. A black line passes easily even if its edges are smoothed, while small colour shifts do not come near it. The one case this cannot handle is a reference pixel that is pure black, where no line could be seen anyway.

For the sample points I take (1080, 2070), (1200, 2150) and (1320, 2230), which are one tenth, half and nine tenths of the way along the line. They are deliberately not the quarter points: the DXF's second entity probably runs along y = 2100, and (1125, 2100) would then be darkened by the wrong entity. The one-row tolerance stays, for the reason the existing comment gives about rounding. The mirrored line is at y = 2230 when x is 1080, so it leaves (1080, 2070) as bright as in the reference and the test fails, as it should.

The existing IsDark assertion at the midpoint stays exactly as it is. It still says something the comparison does not, namely that the line is really dark and not just a faint tint. I do not apply its absolute limit to the two outer points, because a thin smoothed line can fall between two pixel rows and come out grey there. Since two bitmaps are now needed, rendering moves into a small helper, and both are produced in the same way.

The circle check has the same kind of hole. It requires 121 coordinates, the first equal to the last, and every vertex at distance 50 from (1200, 2150). An outline with all 121 coordinates at (1250, 2150) meets all three conditions. So does one that runs halfway round and returns over the same vertices.

What is missing is the order of the vertices. I compute the signed turn about the centre from each vertex to the next, require every turn to have the same sign, and require the total to be one full revolution. The frozen outline gives turns of 0 and a total of 0 against the expected 6.283185, so it fails. A ring in 120 equal steps gives about 0.05236 per step and the right total. The half-way-and-back outline fails on the sign.

I leave two things open on purpose. Either direction of travel is accepted, because neither the comment nor the present assertions promise one, and equal spacing is not demanded for the same reason. The cost is one more form opened in the drawing test; it sits in a using block like the others, so it and its bitmap are released even when an assertion fails.

@@ -46,6 +46,15 @@
             return form.Controls.OfType<MapBox>().Single();
         }
 
+        /// <summary>Draws the control as it stands; the caller disposes of the bitmap.</summary>
+        private static Bitmap Render(MapBox mapBox)
+        {
+            // The control is rendered into a bitmap so that single pixels can be read.
+            var bitmap = new Bitmap(mapBox.Width, mapBox.Height);
+            mapBox.DrawToBitmap(bitmap, new Rectangle(0, 0, mapBox.Width, mapBox.Height));
+            return bitmap;
+        }
+
         private static IGeometry[] ForegroundGeometries(Form1 form)
         {
             // The foreground is taken as the last layer: a VectorLayer backed by a
@@ -72,16 +81,35 @@
                 Assert.Equal(1200, mapBox.Map.Center.X, 6);
                 Assert.Equal(2150, mapBox.Map.Center.Y, 6);
 
-                using (var bitmap = new Bitmap(mapBox.Width, mapBox.Height))
-                {
-                    // The control is rendered into a bitmap so that single pixels can be read.
-                    mapBox.DrawToBitmap(bitmap, new Rectangle(0, 0, mapBox.Width, mapBox.Height));
+                using (Bitmap bitmap = Render(mapBox))
+                {
                     // The DXF line from (1050, 2050) to (1350, 2250) is drawn over the image: its midpoint is black.
                     Point onLine = Point.Round(mapBox.Map.WorldToImage(new NetTopologySuite.Geometries.Coordinate(1200, 2150)));
                     // The pixel one row above and one below are also tried, because rounding the
                     // world-to-image point can miss a one-pixel-wide line by a row.
                     Assert.True(IsDark(bitmap.GetPixel(onLine.X, onLine.Y)) || IsDark(bitmap.GetPixel(onLine.X, onLine.Y + 1))
                         || IsDark(bitmap.GetPixel(onLine.X, onLine.Y - 1)));
+                    // Dark pixels could also belong to the image, so the drawing is compared with the
+                    // image alone. Both have to show the same view for that.
+                    using (Form1 plainForm = Open(Data("back.tif"), "missing.dxf"))
+                    {
+                        MapBox plainBox = MapBoxOf(plainForm);
+                        Assert.IsType<GdalRasterLayer>(Assert.Single(plainBox.Map.Layers));
+                        Assert.Equal(1200, plainBox.Map.Center.X, 6);
+                        Assert.Equal(2150, plainBox.Map.Center.Y, 6);
+                        Assert.Equal(mapBox.Map.Zoom, plainBox.Map.Zoom, 6);
+                        using (Bitmap plain = Render(plainBox))
+                        {
+                            Assert.Equal(bitmap.Size, plain.Size);
+                            // Near both ends and in the middle, so that a line of another slope
+                            // or length does not pass.
+                            foreach (double[] at in new[] { new[] { 1080.0, 2070.0 }, new[] { 1200.0, 2150.0 }, new[] { 1320.0, 2230.0 } })
+                            {
+                                Point sample = Point.Round(mapBox.Map.WorldToImage(new NetTopologySuite.Geometries.Coordinate(at[0], at[1])));
+                                Assert.True(IsDarkened(bitmap, plain, sample), "No line at " + at[0] + ", " + at[1]);
+                            }
+                        }
+                    }
                     // Away from the drawing, the image's upper left quadrant shows its colour (#c0e8ff).
                     Point inImage = Point.Round(mapBox.Map.WorldToImage(new NetTopologySuite.Geometries.Coordinate(1020, 2280)));
                     Color pixel = bitmap.GetPixel(inImage.X, inImage.Y);
@@ -90,6 +118,14 @@
                     Assert.True(Math.Abs(pixel.R - 0xc0) < 16 && Math.Abs(pixel.G - 0xe8) < 16 && pixel.B > 0xf0, pixel.ToString());
                 }
             }
+        }
+
+        private static bool IsDarkened(Bitmap drawn, Bitmap plain, Point at)
+        {
+            // A line shows as a clear loss of brightness against the same pixel of the plain
+            // image. The rows above and below are tried too, because of rounding.
+            return Enumerable.Range(at.Y - 1, 3).Any(y =>
+                drawn.GetPixel(at.X, y).GetBrightness() < 0.75f * plain.GetPixel(at.X, y).GetBrightness());
         }
 
         private static bool IsDark(Color c)
@@ -126,6 +162,13 @@
                 Assert.Equal(121, circle.Coordinates.Length);
                 Assert.True(circle.Coordinates[0].Equals2D(circle.Coordinates[120]));
                 Assert.All(circle.Coordinates, c => Assert.Equal(50, Math.Sqrt((c.X - 1200) * (c.X - 1200) + (c.Y - 2150) * (c.Y - 2150)), 6));
+                // The distance also holds for an outline that stays on one spot or doubles back, so
+                // every step has to turn the same way about the centre, and all of them once round.
+                double[] turns = circle.Coordinates.Zip(circle.Coordinates.Skip(1), (a, b) => Math.Atan2(
+                    (a.X - 1200) * (b.Y - 2150) - (a.Y - 2150) * (b.X - 1200),
+                    (a.X - 1200) * (b.X - 1200) + (a.Y - 2150) * (b.Y - 2150))).ToArray();
+                Assert.All(turns, turn => Assert.Equal(Math.Sign(turns[0]), Math.Sign(turn)));
+                Assert.Equal(2 * Math.PI, Math.Abs(turns.Sum()), 6);
 
                 Assert.Equal(OgcGeometryType.Point, geometries[3].OgcGeometryType);
                 Assert.Equal(new[] { new[] { 1150.0, 2250.0 } }, XY(geometries[3]));
